Corpus registry files can carry corpus properties on lines such as `##:: charset = "utf8"`, often with a remark after the value. Reading a registry entry currently loses them, so code holding an entry cannot tell which character set or language the corpus declares.

An entry should offer all declared properties, looked up by key regardless of case, plus direct access to the charset (in lower case) and the language, both null when undeclared. A repeated key takes its last non-empty value. Malformed or empty property lines should supply nothing and must not fail the load. Existing fields, attribute lists and construction of entries must keep working as they do now.

The registry reader turns a file into an entry holding an id, name, home, info and two attribute lists. The header comment sums up the procedure: trim a line, split it at its first space, match the upper-cased directive against known keys. Nothing in that scheme has a place for a property line, and the entry has no member in which one could end up.

Take the line `##:: charset = "utf8" # encoding of the data`. Under the present code it is either caught by one of the two prefixes that the loop comment mentions, which is probable since it begins like a comment, or it is split into the directive `##::` and a remainder that almost certainly matches no key. Either way the finished entry has six values, and none of them says `utf8`. The information is in the file and is silently dropped.

The entry is the right carrier for it. The lexicon loader already receives a CwbRegistryEntry together with the run root and an attribute name, and other services resolve paths from the same object. If the charset travels with the entry, code that reads corpus data can consult it without opening the registry file a second time. I am not changing how any of that code decodes text; this only makes the declaration available.

The first decision is how to extend the record. A seventh positional parameter would look uniform, but it would break every existing constructor call and every positional deconstruction. An init-only Properties member with an empty default avoids both: whoever builds an entry with six arguments still compiles and gets an entry with no properties.

The default deserves some care because this is a record. Record equality compares the stored property, and a dictionary compares by reference. If each entry created its own empty dictionary, two entries built from the same six values would stop being equal. So the empty default is one shared instance, and the parser uses that same instance when a file declares nothing. The generated ToString does change, since it will list the new public members; I accept that, though it is worth checking that nothing relies on the printed form.

Next is where to recognise the lines. It has to happen right after trimming and before the check for blank and comment lines, because a property line is deliberately shaped like a comment so that simpler readers ignore it. If a line starts with the marker but does not hold a usable property, I let it fall through to the existing checks instead of skipping it myself. Such lines then get exactly the treatment they get now, and I need not reason about what the StringTable prefixes contain.

I cannot reuse the directive split for this. It cuts at the first space, whereas a property is divided by an equals sign with optional blanks on both sides. The parser therefore takes everything after the marker, finds the first `=`, and trims the two halves. Using the first one matters: `##:: note = "a = b"` must give the key `note` and the value `a = b`, not a key with half the value in it.

StripQuotes does not fit either, even though it looks like the obvious helper. It removes quotes only when the first and the last character are both quotes. For `"utf8" # encoding of the data` the last character is `a`, so the text would come back whole, remark included. Loosening that helper would alter how directive values are read, which is outside this need. A separate reader for property values takes the text up to the next quote and ignores what follows it.

With that reader, the example line works out as follows. The part after the marker is ` charset = "utf8" # encoding of the data`, the key is `charset`, and the value text starts with a quote whose partner is at index 5, so the value is `utf8`. Charset then returns `utf8`. Had the file said `"UTF8"`, Properties would keep `UTF8` while Charset would still return `utf8`, so that callers can compare charset names without caring about case.

Unquoted values need their own rule. Stopping at the first blank would shorten `##:: region = South East # approximate` to `South`, so I cut at the `#` and trim the end, which yields `South East`. The price is that an unquoted value cannot itself contain a `#`; an author who needs one can quote it, since inside quotes the mark has no special meaning.

Some lines should not count as properties at all. A human may write `##:: keep a = b` as a note, and there the text before the sign is `keep a`. I accept only keys made of letters, digits, underscores and hyphens, so that line is rejected because of the space. A missing equals sign, an empty key and an opening quote without a partner are rejected too. For the last case, storing `"utf8 # note` as a charset would be worse than having none.

Empty values are dropped as well, because they declare nothing, and Charset should be either a usable name or null. One consequence is that a later `##:: charset = ""` does not erase an earlier declaration. Otherwise a repeated key takes the last value, which follows the header's rule for scalar fields. The parser's dictionary ignores case, so `Charset` and `charset` are the same key. I see no reason to guess a default when the charset is absent: null tells the caller that the file is silent, and the choice of fallback belongs with the code that decodes.

The accompanying comments need attention too. The header says that each trimmed line is split at its first space, which will not hold for property lines, so it has to describe both shapes. The remark ahead of the constructor call explains what is null when directives are absent, and it is the natural spot to say what happens when no property is declared.

A test should write a small registry file and pin down the quoted value with a trailing remark, the unquoted value with blanks in it, case-insensitive lookup, and the last value winning for a repeated key. It should also cover the rejected forms: no equals sign, a key with a space, an unclosed quote and an empty value, each leaving the set of properties empty. Finally, it should check that two entries constructed from the same six arguments are still equal, and that the id, home and attribute lists from a file come out the same whether or not property lines sit among the directives.

@@ -1,5 +1,6 @@
 /*
- * Reads a corpus registry file into a record of metadata and two attribute lists. Each trimmed
+ * Reads a corpus registry file into a record of metadata, two attribute lists and a set of corpus
+ * properties. Trimmed lines of the form "##:: key = value" supply the properties. Each other
  * line is split at its first space into a directive and a value, and the value loses any
  * surrounding quotes. The upper-cased directive is then matched against StringTable keys: scalar
  * fields keep the last value seen, while attribute values are collected. ResolveHomePath later
@@ -17,6 +18,32 @@
     IReadOnlyList<string> PAttributes,
     IReadOnlyList<string> SAttributes)
 {
+    private const string PropertyPrefix = "##::";
+    private const char PropertyCommentMark = '#';
+    private const string CharsetKey = "charset";
+    private const string LanguageKey = "language";
+
+    // One shared instance, so that entries without properties still compare equal when their other
+    // values do.
+    private static readonly IReadOnlyDictionary<string, string> NoProperties =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Corpus properties declared on "##:: key = value" lines. Parse fills a dictionary whose keys
+    /// ignore case. It is empty, never null, when the file declares none.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Properties { get; init; } = NoProperties;
+
+    /// <summary>
+    /// The declared character set in lower case, such as "utf8", or null if none is declared.
+    /// </summary>
+    public string? Charset => this.Properties.GetValueOrDefault(CharsetKey)?.ToLowerInvariant();
+
+    /// <summary>
+    /// The declared language as written in the file, or null if none is declared.
+    /// </summary>
+    public string? Language => this.Properties.GetValueOrDefault(LanguageKey);
+
     /// <summary>
     /// Both slash kinds become the platform separator. A relative Home is combined with runRoot and
     /// made absolute, while a rooted Home is returned unchanged. For example, on Unix, Home
@@ -53,10 +80,19 @@
         string? info = null;
         List<string> pAttributes = [];
         List<string> sAttributes = [];
+        Dictionary<string, string> properties = new(StringComparer.OrdinalIgnoreCase);
 
         foreach (string rawLine in File.ReadAllLines(registryFilePath))
         {
             string line = rawLine.Trim();
+            // Property lines are shaped like comments, so they are picked out before the comment
+            // check. A malformed one falls through and is treated like any other line.
+            if (TryParseProperty(line, out string propertyKey, out string propertyValue))
+            {
+                properties[propertyKey] = propertyValue;
+                continue;
+            }
+
             // Lines are trimmed first, so the two StringTable prefixes also match lines that start
             // with indentation.
             if (string.IsNullOrWhiteSpace(line) ||
@@ -114,14 +150,18 @@
         }
 
         // Name, Home and Info stay null if their directives are absent. Attribute lists lose
-        // case-insensitive duplicates, and the first spelling is kept.
+        // case-insensitive duplicates, and the first spelling is kept. Without any property line
+        // the entry keeps the shared empty set.
         return new CwbRegistryEntry(
             corpusId.Trim().ToUpperInvariant(),
             name,
             home,
             info,
             pAttributes.Distinct(StringComparer.OrdinalIgnoreCase).ToList(),
-            sAttributes.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+            sAttributes.Distinct(StringComparer.OrdinalIgnoreCase).ToList())
+        {
+            Properties = properties.Count > 0 ? properties : NoProperties,
+        };
     }
 
     /// <summary>
@@ -152,6 +192,56 @@
     private static string StripQuotes(string text) => text.Length >= 2 && text[0] == '"' && text[^1] == '"'
         ? text[1..^1]
         : text;
+
+    /// <summary>
+    /// Reads a "##:: key = value" line, split at the first '='. Keys consist of letters, digits, '_'
+    /// and '-', so prose that happens to contain an '=' is not taken for a property.
+    /// </summary>
+    private static bool TryParseProperty(string line, out string key, out string value)
+    {
+        key = string.Empty;
+        value = string.Empty;
+
+        if (!line.StartsWith(PropertyPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        string body = line[PropertyPrefix.Length..];
+        int split = body.IndexOf('=');
+        if (split < 0)
+        {
+            return false;
+        }
+
+        string candidate = body[..split].Trim();
+        if (candidate.Length == 0 || !candidate.All(c => char.IsLetterOrDigit(c) || c is '_' or '-'))
+        {
+            return false;
+        }
+
+        key = candidate;
+        value = ReadPropertyValue(body[(split + 1)..].Trim());
+
+        // An empty value declares nothing, so the line does not count as a property.
+        return !string.IsNullOrWhiteSpace(value);
+    }
+
+    /// <summary>
+    /// A quoted value ends at the next '"', and anything after it is ignored. An unquoted value ends
+    /// at a trailing '#' remark. An opening quote without a partner gives an empty value.
+    /// </summary>
+    private static string ReadPropertyValue(string text)
+    {
+        if (text.StartsWith('"'))
+        {
+            int closing = text.IndexOf('"', 1);
+            return closing < 0 ? string.Empty : text[1..closing];
+        }
+
+        int remark = text.IndexOf(PropertyCommentMark);
+        return remark < 0 ? text : text[..remark].TrimEnd();
+    }
 }
 
 public sealed record CwbStructureInfo(
